Building a traffic light's physics currently changes the level polygon it is given: the inner points are moved by (5,5) in the level's own list. Building a second light from the same polygon moves them again, so its sensor lands somewhere else. Rotation also keeps reading that shared list, while Position is fixed at construction.

Building must leave the level polygon untouched and give the same sensor every time. Points should return the part's own shifted points, and Position and Rotation should both stay as they were at construction. A polygon without points should fail before any body is created.

The trouble starts with ownership. The part keeps a reference to the PolygonEntity, and CreatePhysics loops over its inner points and writes each one back with (5,5) added. The comment above that loop says so openly: the list belongs to the entity, and the change shows through Points. Constructing a physics part therefore edits level data as a side effect.

That is harmless only if each polygon is used once. Take a polygon with points (0,0), (20,0), (20,10), (0,10). On the first build the inner points become (25,5) and (25,15), and the average point is (12.5, 7.5). If a second part is built from the same entity, the loop starts from the already moved values and produces (30,10) and (30,20), with an average of (15, 10). The sensor is then both larger and centred elsewhere, although the level has not changed.

CreateAndAddTo makes a repeat build quite plausible. It constructs the new part and then removes any existing TrafficLightPhysics from the bunch, so replacing one part with another is an expected case. Whether a level restart reuses the same PolygonEntity or loads a fresh one I still have to check, but the part should not depend on the answer.

The drift is also easy to miss. The first and last points are never shifted, and they are the only ones Position and Rotation use. In the example Position is (0, 0.25) and Rotation is π/2 on every build, however far the inner points have wandered. The light's picture, which takes its position and rotation from these two values, would sit in the right place while the sensor had moved away from it.

A second inconsistency has the same root. The midpoint is stored once in _position, but Rotation goes back to the shared list on each read. If something changed the last point from (0,10) to (10,0) after construction, Rotation would go from π/2 to 0 while Position stayed at (0, 0.25) and the fixtures stayed as built. The part would then describe two different polygons at once.

I want the part to take a snapshot. The constructor copies the polygon's points, shifts the inner ones in the copy, and works out the midpoint and the angle from it. CreatePhysics then reads only the copy when it averages the points and makes SimPoints. The entity is needed only during construction, so the field holding it can go, and with it any way for this class to write to level data later.

There are smaller fixes I could make instead. Undoing the shift in Destroy would rely on every part being destroyed before the next is built, and CreateAndAddTo constructs the new part before it removes the old one, so the order is wrong from the start. A marker saying the polygon has already been shifted would put a physics detail into level data. Shifting on the fly inside the averaging loop and again in the SimPoints selection would leave the entity alone, but Points would then return unshifted values, which is a different result from today.

That last point decides what Points should return. Today a reader gets the shifted inner points, so the copy has to hold shifted values and Points has to return that copy. It stays a List<Vector2>, and for a first build its contents are the same as now. What differs is identity: someone who changes the returned list no longer changes the polygon. Any code that reads the PolygonEntity directly and has come to expect the moved points would now see the level's own coordinates. I think that is unlikely to be wanted, but a search for such readers is worth doing.

The arithmetic must not move at all. I keep the midpoint expression as it is, a sum times 0.05f and then divided by 2, because TrafficLight multiplies Position by 20f to place its picture and LevelModel measures a squared distance from it. In the example that still gives (0, 0.25), which becomes (0, 5) for the picture. The angle is still Atan2 of last minus first, so its sign and range are unchanged. The offset gets a name, since a bare (5, 5) says nothing about which points it applies to.

Short lists behave as before in the loop. With one or two points its bounds leave nothing to shift, and the copy equals the source. An empty list still throws when the first point is read for the midpoint. The difference is timing: at present CreateBody runs before that read, so a body has already been made for a part that never comes into existence. Once the midpoint is computed in the constructor ahead of CreatePhysics, the failure comes first and no body is left behind.

If the first and last points coincide, delta is zero and Atan2 returns 0, as it does now, so storing the angle early adds no new failure. The fields for the points, the position and the angle can all be readonly, which makes the snapshot something the compiler enforces rather than a convention. The list itself can still be changed through Points, but that no longer reaches Rotation, just as it never reached Position.

The comments need care, because several of them describe the old behaviour. The file header says the inner points are shifted in place, which stops being true, and the summary on Rotation should say when the angle is taken. The note about making vertices relative to the average point remains correct, since the average is still taken over the shifted points.

A test should build two parts from one PolygonEntity holding the four points above. It should check that the entity still contains (20,0) and (20,10), that both parts report (25,5) and (25,15) through Points, and that their SimPoints are equal. It should also change the entity's last point afterwards and confirm that Rotation stays at π/2 and Position at (0, 0.25). A last case with an empty polygon should expect the exception and check that the physics service has gained no body, if the service offers a way to count them.

@@ -1,9 +1,9 @@
 /*
  * Builds a static sensor body from a level polygon and derives the traffic light's placement from
- * that polygon. CreatePhysics runs once from the constructor. It shifts the polygon's inner points
- * in place, centres the points, splits them into compound fixtures and moves the body to the
- * centre. Position and Rotation come from the polygon's first and last points, and Destroy removes
- * the body from the physics service.
+ * that polygon. The polygon is only read: the constructor copies its points, shifts the inner
+ * points of the copy and takes Position and Rotation from the first and last ones. CreatePhysics
+ * then runs once. It centres the copied points, splits them into compound fixtures and moves the
+ * body to the centre. Destroy removes the body from the physics service.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +24,31 @@
 {
     internal class TrafficLightPhysics : PhysicsPartBase
     {
-        private readonly PolygonEntity _trafficLightPolygon;
+        // Offset of the sensor's inner points from the level polygon, in polygon units.
+        private static readonly Vector2 InnerPointShift = new Vector2(5, 5);
+
+        private readonly List<Vector2> _points;
+        private readonly Vector2 _position;
+        private readonly float _rotation;
         private Body _trafficLightBody;
-        private Vector2 _position;
 
-        public List<Vector2> Points { get { return _trafficLightPolygon.Points; } }
+        /// <summary>
+        /// The part's own copy of the polygon points, with the inner points shifted.
+        /// </summary>
+        public List<Vector2> Points { get { return _points; } }
 
         public List<Vector2> SimPoints { get; private set; }
 
         private TrafficLightPhysics(PolygonEntity boundsPolygon) : base("boundsPhysics")
         {
-            _trafficLightPolygon = boundsPolygon;
+            _points = CopyWithShiftedInnerPoints(boundsPolygon.Points);
+
+            // Midpoint of the first and last points, scaled by 0.05.
+            _position = (_points[0] + _points.Last()) * 0.05f / 2;
+
+            var delta = _points.Last() - _points[0];
+            _rotation = (float)Math.Atan2(delta.Y, delta.X);
+
             CreatePhysics();
         }
 
@@ -48,28 +62,17 @@
         {
             _trafficLightBody = PhysicsService.Instance.CreateBody(BodyType.Static);
 
-            // Midpoint of the first and last points, scaled by 0.05. The shift below leaves those
-            // two points unchanged.
-            _position = (_trafficLightPolygon.Points[0] + _trafficLightPolygon.Points.Last()) * 0.05f / 2;
-
-            // Only the inner points move, by (5,5) in polygon units. The list belongs to the
-            // PolygonEntity, so the change also shows through Points.
-            for (int i = 1; i < _trafficLightPolygon.Points.Count - 1; i++)
-            {
-                _trafficLightPolygon.Points[i] = _trafficLightPolygon.Points[i] + new Vector2(5, 5);
-            }
-
             var center = Vector2.Zero;
-            foreach (var p in _trafficLightPolygon.Points)
+            foreach (var p in _points)
             {
                 center.X += p.X;
                 center.Y += p.Y;
             }
-            center /= _trafficLightPolygon.Points.Count;
+            center /= _points.Count;
 
             // The vertices are made relative to the average point so the body origin sits at the
             // centre; SetTransformIgnoreContacts below places it there.
-            SimPoints = _trafficLightPolygon.Points.Select(p => ConvertUnits.ToSimUnits(p - center)).ToList();
+            SimPoints = _points.Select(p => ConvertUnits.ToSimUnits(p - center)).ToList();
 
             List<Vertices> triangles = Triangulate.ConvexPartition(new Vertices(SimPoints), TriangulationAlgorithm.Earclip, true);
             FixtureFactory.AttachCompoundPolygon(triangles, 0, _trafficLightBody);
@@ -80,6 +83,22 @@
             // reports overlaps without any collision response.
             _trafficLightBody.CollidesWith = Category.Cat8 | Category.Cat15;
             _trafficLightBody.IsSensor = true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the points in which all but the first and last are moved by
+        /// InnerPointShift. The source list belongs to the level and is left as it is, so
+        /// building again from the same polygon gives the same points.
+        /// </summary>
+        private static List<Vector2> CopyWithShiftedInnerPoints(List<Vector2> source)
+        {
+            var points = new List<Vector2>(source);
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                points[i] = points[i] + InnerPointShift;
+            }
+
+            return points;
         }
 
         public static TrafficLightPhysics CreateAndAddTo(Bunch bunch, PolygonEntity boundsPolygon)
@@ -105,19 +124,9 @@
 
         /// <summary>
         /// Angle in radians of the line from the first point to the last. A first point of (0,0)
-        /// and a last point of (0,10) give π/2.
+        /// and a last point of (0,10) give π/2. Like Position, it is fixed at construction.
         /// </summary>
-        public float Rotation
-        {
-            get
-            {
-                var left = _trafficLightPolygon.Points.First();
-                var right = _trafficLightPolygon.Points.Last();
-                var delta = right - left;
-
-                return (float)Math.Atan2(delta.Y, delta.X);
-            }
-        }
+        public float Rotation { get { return _rotation; } }
 
         public object Tag
         {
